A postprocessor script that asks for values through InputBox can only get them from a person at the box, so an unattended run has no way to supply anything but the script's defaults. Let the caller answer prompts in advance, by caption: with `-input:caption=value` on the command line, where the last of several wins, or from the host program's code, which takes precedence and can be withdrawn. An answered prompt shows no box. An answer that does not fit the type or the listed choices is reported, and the box is used. Prompts without an answer behave as now.

All eight InputBox overloads follow one pattern. They copy the caller's value into a local, ask CreateInputBox for a box, and register the value with a setter lambda such as `(newValue) => { v = newValue; }`. That lambda is the only way a different value can arrive. Nothing ahead of it asks whether the value is already known, so the box is the sole source of input for a script.

That hurts most when nobody is at the screen. The program has a reverse interpretation mode in which the property inspector and the logger check whether windows should be held back. In such a run a prompt probably leaves the script with the default it passed in. Whoever starts the run then cannot exercise the script with a different feed or another choice without changing the script itself.

The caption is the natural key. It is the one thing every overload receives besides the value, the script author already writes it, and the operator sees it. Keying on it means existing scripts gain the ability without being touched. A separate identifier per prompt would need new parameters and would help only scripts written afterwards.

I want two ways in. The command line suits batch runs, so `-input:Feed=250` answers the prompt captioned Feed. A host program or a test harness cannot easily alter its own command line after startup, so it also needs a call: SetInputAnswer, with ClearInputAnswers to drop everything. The answer set in code goes first, because it is the more deliberate and more recent decision.

The check belongs at the top of each overload, before the local copy and before CreateInputBox. The alternative is a special IInputBox that answers by itself, returned from CreateInputBox. That would have to implement an interface whose full set of members still has to be checked, and it would change what code calling CreateInputBox directly receives. An early return in the overloads is narrower. Its cost is that a script building its own box through CreateInputBox does not take advance answers, and I accept that.

Take a script with a double of 100 and the caption Feed, started with `-input:Feed=250`. Under the present lines the argument means nothing to InputBox: `v` becomes 100, a box is created, and 250 arrives only if someone types it. Under the new lines the text after the equals sign is `250`, it parses, the caller's variable becomes 250 and the method returns before any box is requested. As a side effect, a fully answered script needs no box factory at all.

Now take an integer prompt captioned Passes with the choices 1, 2 and 4, started with `-input:Passes=3`. The text parses, but 3 is not among the choices. I do not want to hand a script a number it never offered, and I do not want to pick a neighbour silently. So the answer is refused, a message naming the caption and the text goes out through Print, and the overload carries on to the box exactly as it does today. `-input:Passes=two` ends the same way, because it does not parse.

Falling back is a choice over throwing. An exception would stop the script over a typing mistake in a launch command, and scripts have had no reason to expect one from there. The message matters, though, since in an unattended run the fallback may otherwise look as if the answer had been accepted.

Captions are free text, so splitting an argument at its first equals sign would break any caption that contains one. Since the caption is known at the moment of asking, I build the expected start, which is the prefix, the caption and an equals sign, and compare the beginning of the argument with it. What follows is the answer, whole, including any further equals signs. One ambiguity remains: `-input:A=B=1` answers both a prompt captioned A, with `B=1`, and one captioned `A=B`, with `1`. That is rare enough to leave alone. Captions with spaces only need the whole argument quoted in the shell.

When the same caption appears twice on the command line, I scan from the end so that the last one wins. That lets a launch script append an override to a fixed set of arguments. In code, setting a caption again replaces the earlier answer, and a null answer withdraws it, after which the command line counts again. An answer stays in force for every later prompt with that caption; I am not consuming answers one by one, because a second run of the script in the same process would then behave differently from the first.

Parsing differs by type. Text is taken as it stands, and an empty answer is a legitimate empty string. Doubles go through `STDef.STTryStrToFloat`, so the library decides which decimal separators are valid; that still has to be checked before anyone documents `0,5` as acceptable. Integers use the invariant culture, so a launch command means the same on every machine. Booleans accept true and false, and also 1 and 0, which people tend to write on a command line.

Captions are compared with `STDef.SameText`, which probably ignores case, and that is comfortable for typing. Choices are different: a string answer must equal one of the possible values exactly, because the script will most likely compare the result with its own spelling. An absent or empty list of choices puts no limit on the answer. A null caption never matches anything and simply reaches the box as before, while SetInputAnswer rejects one outright, since such an answer could never be used.

The signatures of the overloads stay as they are, so existing scripts compile and a run without answers takes the same path through the box. What needs mending is their summary, which promises an input box every time; it has to mention the advance answer. One thing outside this class is worth checking, namely that the application's own handling of startup arguments tolerates one beginning with `-input:` and does not take it for a file to open.

Tests can work through SetInputAnswer with a counting box factory. They should pin down that an answered prompt of each type changes the value and creates no box, that Passes with 3 against 1, 2 and 4 does create one, that a null answer restores the box, and that a prompt with no answer still passes its original value to the box. The command line route needs a started process: one case for a caption containing an equals sign, one for a repeated caption, and one where an answer set in code overrides the argument.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics;
 using GeneralUtils.STDefLib;
 
@@ -61,6 +63,131 @@
             }
         }
 
+        #region InputBox answers
+
+        /// <summary>
+        /// Start of a command line argument that answers an input box: -input:caption=value
+        /// </summary>
+        private const string InputAnswerPrefix = "-input:";
+
+        /// <summary>
+        /// Answers set by the host program, at most one per caption
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> fInputAnswers =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Converts the text of an answer to the type of the edited value
+        /// </summary>
+        private delegate bool AnswerParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Answer all later InputBox calls with this caption in advance, so that no box is shown.
+        /// The answer goes before one from the command line and replaces an earlier one for the
+        /// same caption. A null answer withdraws the earlier one.
+        /// </summary>
+        public static void SetInputAnswer(string caption, string answer)
+        {
+            if (caption == null)
+                throw new ArgumentNullException(nameof(caption));
+            fInputAnswers.RemoveAll((item) => STDef.SameText(item.Key, caption));
+            if (answer != null)
+                fInputAnswers.Add(new KeyValuePair<string, string>(caption, answer));
+        }
+
+        /// <summary>
+        /// Withdraw all answers set by SetInputAnswer. Command line answers stay in force.
+        /// </summary>
+        public static void ClearInputAnswers()
+        {
+            fInputAnswers.Clear();
+        }
+
+        /// <summary>
+        /// Returns the text of the answer for the caption or null if there is none
+        /// </summary>
+        private static string FindInputAnswer(string caption)
+        {
+            if (caption == null)
+                return null;
+
+            foreach (KeyValuePair<string, string> item in fInputAnswers)
+            {
+                if (STDef.SameText(item.Key, caption))
+                    return item.Value;
+            }
+
+            string[] cmdArgs = Environment.GetCommandLineArgs();
+            // From the end, so that a repeated argument overrides the earlier ones.
+            for (int i = cmdArgs.Length - 1; i >= 0; i--)
+            {
+                string answer = ReadAnswerArg(cmdArgs[i], caption);
+                if (answer != null)
+                    return answer;
+            }
+            return null;
+        }
+
+        private static string ReadAnswerArg(string arg, string caption)
+        {
+            // The whole expected start is compared instead of splitting at the first '=',
+            // because the caption itself may contain that character.
+            string start = InputAnswerPrefix + caption + "=";
+            if (arg.Length < start.Length || !STDef.SameText(arg.Substring(0, start.Length), start))
+                return null;
+            return arg.Substring(start.Length);
+        }
+
+        /// <summary>
+        /// Puts the advance answer for the caption into value. Returns false and leaves value alone
+        /// if there is no answer, or if it does not fit the type or the possible values.
+        /// </summary>
+        private static bool TryGetInputAnswer<T>(string caption, AnswerParser<T> parser, T[] possibleValues, ref T value)
+        {
+            string text = FindInputAnswer(caption);
+            if (text == null)
+                return false;
+
+            T answer;
+            bool usable = parser(text, out answer);
+            // Without a list of possible values any parsed answer is good.
+            if (usable && possibleValues != null && possibleValues.Length > 0)
+                usable = Array.IndexOf(possibleValues, answer) >= 0;
+            if (!usable)
+            {
+                Print("InputBox \"", caption, "\": answer \"", text, "\" cannot be used");
+                return false;
+            }
+            value = answer;
+            return true;
+        }
+
+        private static bool TryParseText(string text, out string value)
+        {
+            value = text;
+            return true;
+        }
+
+        private static bool TryParseDouble(string text, out double value)
+        {
+            return STDef.STTryStrToFloat(text, out value);
+        }
+
+        private static bool TryParseInteger(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            value = text == "1";
+            if (value || text == "0")
+                return true;
+            return bool.TryParse(text, out value);
+        }
+
+        #endregion
+
         #region InputBox
 
         public static IInputBoxFactory InputBoxFactory { get; set; }
@@ -76,10 +203,13 @@
         }
 
         /// <summary>
-        /// Show an input box to edit a value
+        /// Show an input box to edit a value, or take the answer given in advance for the caption
         /// </summary>
         public static void InputBox(string caption, ref string value)
         {
+            if (TryGetInputAnswer(caption, TryParseText, null, ref value))
+                return;
+
             // The value goes through a local copy because a ref parameter cannot be captured by
             // the setter lambda.
             string v = value;
@@ -93,10 +223,13 @@
         }
 
         /// <summary>
-        /// Show an input box to edit a value
+        /// Show an input box to edit a value, or take the answer given in advance for the caption
         /// </summary>
         public static void InputBox(string caption, ref string value, params string[] possibleValues)
         {
+            if (TryGetInputAnswer(caption, TryParseText, possibleValues, ref value))
+                return;
+
             string v = value;
             IInputBox ibox = CreateInputBox();
             ibox.AddStringProp(caption, v, (newValue) => { v = newValue; }, possibleValues);
@@ -105,10 +238,13 @@
         }
 
         /// <summary>
-        /// Show an input box to edit a value
+        /// Show an input box to edit a value, or take the answer given in advance for the caption
         /// </summary>
         public static void InputBox(string caption, ref double value)
         {
+            if (TryGetInputAnswer(caption, TryParseDouble, null, ref value))
+                return;
+
             double v = value;
             IInputBox ibox = CreateInputBox();
             ibox.AddDoubleProp(caption, v, (newValue) => { v = newValue; });
@@ -117,10 +253,13 @@
         }
 
         /// <summary>
-        /// Show an input box to edit a value
+        /// Show an input box to edit a value, or take the answer given in advance for the caption
         /// </summary>
         public static void InputBox(string caption, ref double value, params double[] possibleValues)
         {
+            if (TryGetInputAnswer(caption, TryParseDouble, possibleValues, ref value))
+                return;
+
             double v = value;
             IInputBox ibox = CreateInputBox();
             ibox.AddDoubleProp(caption, v, (newValue) => { v = newValue; }, possibleValues);
@@ -129,10 +268,13 @@
         }
 
         /// <summary>
-        /// Show an input box to edit a value
+        /// Show an input box to edit a value, or take the answer given in advance for the caption
         /// </summary>
         public static void InputBox(string caption, ref int value)
         {
+            if (TryGetInputAnswer(caption, TryParseInteger, null, ref value))
+                return;
+
             int v = value;
             IInputBox ibox = CreateInputBox();
             ibox.AddIntegerProp(caption, v, (newValue) => { v = newValue; });
@@ -141,10 +283,13 @@
         }
 
         /// <summary>
-        /// Show an input box to edit a value
+        /// Show an input box to edit a value, or take the answer given in advance for the caption
         /// </summary>
         public static void InputBox(string caption, ref int value, params int[] possibleValues)
         {
+            if (TryGetInputAnswer(caption, TryParseInteger, possibleValues, ref value))
+                return;
+
             int v = value;
             IInputBox ibox = CreateInputBox();
             ibox.AddIntegerProp(caption, v, (newValue) => { v = newValue; }, possibleValues);
@@ -153,10 +298,13 @@
         }
 
         /// <summary>
-        /// Show an input box to edit a value
+        /// Show an input box to edit a value, or take the answer given in advance for the caption
         /// </summary>
         public static void InputBox(string caption, ref bool value)
         {
+            if (TryGetInputAnswer(caption, TryParseBoolean, null, ref value))
+                return;
+
             bool v = value;
             IInputBox ibox = CreateInputBox();
             ibox.AddBooleanProp(caption, v, (newValue) => { v = newValue; });
@@ -165,10 +313,13 @@
         }
 
         /// <summary>
-        /// Show an input box to edit a value
+        /// Show an input box to edit a value, or take the answer given in advance for the caption
         /// </summary>
         public static void InputBox(string caption, ref bool value, params bool[] possibleValues)
         {
+            if (TryGetInputAnswer(caption, TryParseBoolean, possibleValues, ref value))
+                return;
+
             bool v = value;
             IInputBox ibox = CreateInputBox();
             ibox.AddBooleanProp(caption, v, (newValue) => { v = newValue; }, possibleValues);
